In PatientBeneficiaireViewModel, all seven bindable properties spell out the same compare, assign and notify sequence by hand, each on one very long line and with three different ways of comparing. The method that chooses the specific-situation text likewise repeats its assignment in every case. A wrong backing field or property name would be easy to miss there, and each new property means copying the whole sequence again. Please remove this repetition so that the rule is written once. Property names, types, message texts and the moments at which change notifications are raised must stay exactly as they are.

The seven settable properties here, from Patient down to ModesDeGestion, all do the same thing. The setter compares the backing field with the incoming value, returns if they match, and otherwise stores the value and calls RaisePropertyChanged with the property's own name. Each one is packed onto a single line that mentions the backing field three times in all and the property name twice. The header comment sums the rule up in one sentence, "Setters notify only when the value changes", yet the code states it seven times.

The cost is mostly in reading and copying. ShowAttestationForm and ShowAlsaceMoselleIndicator differ only in their names, so a setter that compares one field and writes another would compile and look right at a glance. The comparison also varies without need: the booleans use ==, the message uses string.Equals with StringComparison.Ordinal, and the patient and the two lists use the static Equals. A reader has to work out whether those differences mean anything. They do not, because all three express plain equality for their types.

I want one private generic method that takes the backing field by reference and the new value, and does the compare, store and notify in that order. Each setter then becomes a single call that names its field once. The property name can come from CallerMemberName, which the compiler fills in with the name of the property whose accessor makes the call, so ShowAttestationForm still passes "ShowAttestationForm". That needs one import, System.Runtime.CompilerServices. ViewModelBase may well offer something similar, but I would have to check its exact comparison and notification behaviour first, so a small private method on top of the RaisePropertyChanged call already in use is the safer step.

The comparison inside that method deserves care. EqualityComparer<T>.Default is the usual choice, but it prefers a typed IEquatable implementation when the type has one, and whether the patient model has one still has to be checked. The present Patient setter calls the static Equals(object, object), which handles nulls and then uses the virtual Equals. Keeping that same call in the shared method leaves the patient and both lists with precisely the comparison they have now. For strings the virtual Equals is an ordinal comparison, so the message property keeps its meaning, and for booleans it compares the values. The price is boxing two booleans per assignment, which is negligible for a few flags on a form.

Take the boolean case with ShowAttestationForm at false. Setting false today finds the field equal and returns silently; setting true stores true and raises "ShowAttestationForm". With the shared method, Equals(false, false) is true and it returns, while Equals(false, true) is false, so it stores and raises the same name. For the message, moving from "AME" to "ame" counts as a change under both versions, since neither ignores case, and assigning null over null is quiet in both.

One detail of the patient property gets in the way. Its field is declared as a non-nullable Models.Db.Patient while the property is nullable, so the setter already assigns a possibly null value to a field that claims it cannot hold one. Passing the field by reference together with a nullable value would carry that mismatch into the generic call. I declare the field nullable, which matches what the property has always said. It is only an annotation: the runtime type and the property's public type do not move, and code that reads PatientBeneficiaire?.Patient.LastName compiles as before.

The second repetition sits in SetSituationSpecifiqueMessage. Its switch has three cases, and each one consists of an assignment to SituationSpecifiqueMessage followed by a break. The method really just maps a situation to a text, so a switch expression with a single assignment says that directly. The C2S arm still takes the enum description of SituationSpecifiqueC2S, and the two literal texts are carried over character for character.

The edge case there is a situation outside those three. The switch statement has no default, so the message keeps whatever it held, and the comment above it promises this. A switch expression without a discard arm would throw for such a value, which is not acceptable. A null arm would clear an existing text if the method were ever run a second time. I therefore let the discard arm yield the current SituationSpecifiqueMessage. The setter then compares the value with itself, finds it equal and raises nothing, so the comment remains true.

As an example, SituationSpecifique.SortantC2S gives "Sortant de complémentaire santé solidaire" under both forms. An unlisted situation on a fresh instance leaves null under both: today because no case matches, afterwards because null is assigned over null and the shared method returns early. Nothing a binding can observe differs in either case.

A test should pin down the notification contract rather than the helper. For each of the seven properties, assigning a different value should raise exactly one change carrying that property's name, and assigning the same value again should raise none. Building the view model with each of the three named situations should give its expected text, and any other situation should leave the message null without an exception. The last one matters most, since that is where a switch expression could go wrong.

@@ -7,6 +7,7 @@
  * constructor. Initialize builds the picker lists for specific situations and management modes.
  * Setters notify only when the value changes.
  */
+using System.Runtime.CompilerServices;
 using Mobile.Core.Cache;
 using Mobile.Core.Services;
 using LannoTix.Core.Extensions;
@@ -26,33 +27,33 @@
 	{
 		public BeneficiaireViewModel BeneficiaireViewModel { get; }
 
-		private Models.Db.Patient _patient;
+		private Models.Db.Patient? _patient;
 
-		public Models.Db.Patient? Patient { get => _patient; set { if (Equals(_patient, value)) return; _patient = value; RaisePropertyChanged(nameof(Patient)); } }
+		public Models.Db.Patient? Patient { get => _patient; set => SetAndNotify(ref _patient, value); }
 
 		private bool _showBirthdateCenturyCorrection;
 
-		public bool ShowBirthdateCenturyCorrection { get => _showBirthdateCenturyCorrection; set { if (_showBirthdateCenturyCorrection == value) return; _showBirthdateCenturyCorrection = value; RaisePropertyChanged(nameof(ShowBirthdateCenturyCorrection)); } }
+		public bool ShowBirthdateCenturyCorrection { get => _showBirthdateCenturyCorrection; set => SetAndNotify(ref _showBirthdateCenturyCorrection, value); }
 
 		private bool _showAttestationForm;
 
-		public bool ShowAttestationForm { get => _showAttestationForm; set { if (_showAttestationForm == value) return; _showAttestationForm = value; RaisePropertyChanged(nameof(ShowAttestationForm)); } }
+		public bool ShowAttestationForm { get => _showAttestationForm; set => SetAndNotify(ref _showAttestationForm, value); }
 
 		private bool _showAlsaceMoselleIndicator;
 
-		public bool ShowAlsaceMoselleIndicator { get => _showAlsaceMoselleIndicator; set { if (_showAlsaceMoselleIndicator == value) return; _showAlsaceMoselleIndicator = value; RaisePropertyChanged(nameof(ShowAlsaceMoselleIndicator)); } }
+		public bool ShowAlsaceMoselleIndicator { get => _showAlsaceMoselleIndicator; set => SetAndNotify(ref _showAlsaceMoselleIndicator, value); }
 
 		private string? _situationSpecifiqueMessage;
 
-		public string? SituationSpecifiqueMessage { get => _situationSpecifiqueMessage; set { if (string.Equals(_situationSpecifiqueMessage, value, StringComparison.Ordinal)) return; _situationSpecifiqueMessage = value; RaisePropertyChanged(nameof(SituationSpecifiqueMessage)); } }
+		public string? SituationSpecifiqueMessage { get => _situationSpecifiqueMessage; set => SetAndNotify(ref _situationSpecifiqueMessage, value); }
 
 		private List<PickerItem>? _situationsSpecifiques;
 
-		public List<PickerItem>? SituationsSpecifiques { get => _situationsSpecifiques; set { if (Equals(_situationsSpecifiques, value)) return; _situationsSpecifiques = value; RaisePropertyChanged(nameof(SituationsSpecifiques)); } }
+		public List<PickerItem>? SituationsSpecifiques { get => _situationsSpecifiques; set => SetAndNotify(ref _situationsSpecifiques, value); }
 
 		private List<PickerItem>? _modesDeGestion;
 
-		public List<PickerItem>? ModesDeGestion { get => _modesDeGestion; set { if (Equals(_modesDeGestion, value)) return; _modesDeGestion = value; RaisePropertyChanged(nameof(ModesDeGestion)); } }
+		public List<PickerItem>? ModesDeGestion { get => _modesDeGestion; set => SetAndNotify(ref _modesDeGestion, value); }
 
 		public PatientBeneficiaireViewModel()
 		{
@@ -75,6 +76,20 @@
 			SituationsSpecifiques = BeneficiaireViewModel.SituationSpecifique.ToListPickerItems();
 			ModesDeGestion = BeneficiaireViewModel.ModeGestion.ToListPickerItems();
 			await Task.Delay(100);
+		}
+
+		private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+		{
+			// The static Equals accepts nulls and compares strings ordinally. An equal value is
+			// neither stored nor announced.
+			if (Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			// The compiler fills propertyName with the name of the property being set.
+			RaisePropertyChanged(propertyName);
 		}
 
 		private void Bs20IdentificationDroitAmo()
@@ -123,19 +138,14 @@
 		{
 			// Only these three situations produce a message. Any other value leaves
 			// SituationSpecifiqueMessage as it was, null right after construction.
-			switch (BeneficiaireViewModel.SituationSpecifique)
+			SituationSpecifiqueMessage = BeneficiaireViewModel.SituationSpecifique switch
 			{
-				case SituationSpecifique.C2S:
-					// For C2S, the text is the enum description of the C2S detail.
-					SituationSpecifiqueMessage = BeneficiaireViewModel.SituationSpecifiqueC2S.GetEnumDescription();
-					break;
-				case SituationSpecifique.SortantC2S:
-					SituationSpecifiqueMessage = "Sortant de complémentaire santé solidaire";
-					break;
-				case SituationSpecifique.AME:
-					SituationSpecifiqueMessage = "AME";
-					break;
-			}
+				// For C2S, the text is the enum description of the C2S detail.
+				SituationSpecifique.C2S => BeneficiaireViewModel.SituationSpecifiqueC2S.GetEnumDescription(),
+				SituationSpecifique.SortantC2S => "Sortant de complémentaire santé solidaire",
+				SituationSpecifique.AME => "AME",
+				_ => SituationSpecifiqueMessage,
+			};
 		}
 
 		public async Task<bool> UpdatePatientBillingInfo()
